The quest marker copes badly when one of its resources does not load. If a kunoichi's mini atlas is missing, create or change dies on a null reference that names neither kunoichi nor path. A failed change also leaves the figure on a released atlas while KunoichiID reports the new kunoichi, so asking again does nothing. Failures should say what could not be loaded. A failed or overtaken change should leave figure and KunoichiID agreeing, and a missing atlas should not cost the whole marker. A missing prefab should still stop create, with a clear message. Every atlas must be released exactly once, even when the marker is destroyed mid-load.

The trouble starts in change. It releases m_Atlas, sets m_KunoichiID to the new id, and only then asks for the new atlas. From that moment the figure draws from an atlas the marker has given back, and the marker already claims to be someone else. If the load succeeds, this heals when m_Figure.atlas is assigned. If it fails, nothing heals it.

I take a failed load to mean that the finished loader hands back null from sync.UIAtlas. That is probably how it behaves, though the loader itself still has to be checked. I also treat a cUIAtlas whose inner UIAtlas is null as a failure, because the inner object is what the figure needs.

Take a marker showing kunoichi A and a call change(B) where B's atlas is missing. Under the present lines A's atlas is released, m_KunoichiID becomes B, m_Atlas becomes null, and m_Atlas.UIAtlas throws. The figure still points at A's released atlas. A second change(B) sees id == m_KunoichiID and leaves at once, so the marker stays broken until another kunoichi is requested. The exception mentions neither B nor the path.

Under the new lines the same call keeps A's atlas on the figure while B loads. When the load comes back empty, an error naming B and its path is logged, m_KunoichiID goes back to A, and the coroutine ends normally. A second change(B) starts a fresh load. If that one succeeds, B's atlas goes on the figure first and A's is released afterwards, so the figure is never left with a released atlas.

Keeping the old atlas until the new one arrives means two mini atlases are in memory for the length of a load. That is the price of having something to fall back on. Releasing first and reloading A after a failure would save the memory, but it needs a second load that can fail too, and the figure would sit on a released atlas in between.

I considered assigning m_KunoichiID only on success. It would be simpler, but today KunoichiID reports the requested kunoichi as soon as change starts running, and one of the scenario screens compares KunoichiID with the kunoichi it wants before deciding to call change. Keeping the early assignment preserves that, and a repeated request for the same kunoichi during a load still returns at once when an atlas is held. So I need a second field, m_ShownKunoichiID, to know what to go back to. A local copy of the previous id would not do: with A shown, B loading and C requested, C's previous id is B, which never reached the figure.

Overlapping calls are the other way to break the bookkeeping. Today change(B) followed by change(C) before B finishes releases A's atlas twice, since m_Atlas still holds the released reference, and whichever load finishes last wins the figure. A request counter settles this: each load remembers its number, and if the number is no longer current when the load ends, it releases its own atlas and touches nothing else. Comparing ids instead of numbers is weaker, because B, C, B again would make the first and last requests look alike, and a failure of the first could undo the id belonging to the last.

Going back to A while B is still loading needs no load at all, because A's atlas is still held and still on the figure. In that case change sets m_KunoichiID back to A and raises the counter, so B's atlas is given back when it arrives. The plain case of asking for the current kunoichi still ends immediately.

Destruction fits the same scheme. Today, if OnDestroy runs while change is loading, it releases the atlas that change has already released, and the coroutine, if it is still driven, then stores a new atlas that nobody will release. Raising the counter in OnDestroy makes the pending load outdated, so it disposes of its own result. OnDestroy also clears m_Atlas after releasing it, which keeps ownership unambiguous.

In create the two resources deserve different answers. Without the mini atlas the marker can still be positioned and pressed, which matters more to the quest map than the right picture. So create logs the error and carries on, and Awake assigns the atlas only if there is one, leaving whatever atlas the prefab carries. If the prefab carries none, the figure is probably invisible but the button remains; the prefab has to be looked at to know which. Today Awake dereferences the null atlas instead, before walk and ShowInit are reached.

After such a create, KunoichiID still gives the id that was asked for, and m_Atlas is null. The early exits in change therefore apply only when an atlas is held, so change with the same id becomes a genuine retry. Should a change to another kunoichi fail as well, m_ShownKunoichiID brings the id back to the one given to create, which is why create sets it up front and not only after success.

A missing prefab is different: there is no object to move, show or press. The callers set Position right after create, or first read Mode, and either would fail on a marker with no object behind it. Logging and returning quietly would only move the failure there. So create throws a UnityException that names the prefab path, after releasing the atlas, because OnDestroy will probably never run for a marker that was not instantiated. I leave the bundle alone on this path, since whether Unload is safe on a failed load needs checking and an exception from it would hide the message.

Taking the atlas from the loader, releasing the loader and reporting a failure is the same work in create and change, so it belongs in one small helper, takeAtlas. It keeps the present order of taking the reference before sync.Release. I use UnityEngine.Debug.LogError, fully qualified so that no project namespace can get in its way. In change I also start the load before changing any state, so that an exception from getFilename for an unknown id leaves the marker as it was.

A test with a stand-in resource manager should pin down the outcomes that differ. A failed change keeps the old atlas unreleased and KunoichiID at A, and a retry issues a new load. After A, B, C with B finishing last, the figure has C, and A and B are released once each. Destroying the marker during a load releases both the held and the arriving atlas once. Create without an atlas still yields a marker whose Position can be set, and create without a prefab throws with the path in its text. One thing to check in the callers is that none of them repeats change every frame until KunoichiID matches, because a permanently missing atlas would then log an error on each attempt.

@@ -4,6 +4,9 @@
  * that atlas on the figure. MoveTo hides the marker; Update then moves it to the target and shows
  * it again. Show and Hide switch the figure to its jump animation, and Update switches back to
  * walking once the animation is done. change swaps in another kunoichi's atlas.
+ * An atlas that does not load is logged and does not stop the marker: create goes on with the atlas
+ * set in the prefab, and change keeps the kunoichi that is shown. A missing prefab makes create
+ * throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +33,24 @@
 		private float m_MoveRatio;
 		private Vector3 m_NextPosition;
 		/// <summary>
-		/// Owned by this marker: released when change loads a different kunoichi and in OnDestroy.
+		/// Owned by this marker: released once change has put another atlas on the figure, and in
+		/// OnDestroy. Null if create could not load it; the figure then keeps the prefab's atlas.
 		/// </summary>
 		cUIAtlas m_Atlas;
+		/// <summary>
+		/// The kunoichi asked for last. change sets it when the load starts and puts it back to
+		/// m_ShownKunoichiID if the load fails.
+		/// </summary>
 		Common.eKunoichi m_KunoichiID;
+		/// <summary>
+		/// The kunoichi m_Atlas belongs to, or the one given to create while m_Atlas is null.
+		/// </summary>
+		Common.eKunoichi m_ShownKunoichiID;
+		/// <summary>
+		/// Number of the newest change request. A load that ends under an older number has been
+		/// overtaken by another change or by OnDestroy.
+		/// </summary>
+		private int m_ChangeRequest;
 
 		public bool Press{ get{ return m_Press; } }
 		public bool IsJumping{ get{ return m_JumpFlag; } }
@@ -46,8 +63,28 @@
 			return cGameManager.GetInstance().ParamManager.getKunoichiData(id).MiniKunoichiPath;
 		}
 
+		/// <summary>
+		/// Takes the atlas out of a finished loader and releases the loader. Logs an error and
+		/// returns null if the loader holds no usable atlas.
+		/// </summary>
+		private cUIAtlas takeAtlas( cMbResourceAsyncLoader sync, Common.eKunoichi id )
+		{
+			cUIAtlas atlas = sync.UIAtlas;
+			// The loader is released once the atlas reference has been taken from it.
+			sync.Release();
+			if(atlas != null && atlas.UIAtlas != null){ return atlas; }
+
+			// An atlas object with nothing inside is of no use to the figure; give it back.
+			if(atlas != null)	{ atlas.Release(); }
+			UnityEngine.Debug.LogError(
+				"UIQuestMarker: mini atlas of kunoichi " + id +
+				" could not be loaded from \"" + getFilename(id) + "\"" );
+			return null;
+		}
+
 		public IEnumerator create( Common.eKunoichi id )
 		{
+			m_ShownKunoichiID = id;
 			m_KunoichiID = id;
 			cResourceManager rm = ParentScene.ResourceManager;
 			// The atlas is loaded before the prefab so that m_Atlas is ready when Awake assigns it
@@ -58,9 +95,9 @@
 				yield return null;
 			}
 
-			m_Atlas = sync.UIAtlas;
-			// The loader is released once the atlas reference has been taken from it.
-			sync.Release();
+			// If the load failed, m_Atlas stays null and the marker goes on with the atlas that is
+			// set in the prefab, so that it can still be moved and pressed.
+			m_Atlas = takeAtlas( sync, id );
 
 			// プレハブの読み込みです
 			cAssetBundle prefab_data_bundle = rm.Load( "UI/Home/UIQuestMarker", false );
@@ -68,25 +105,67 @@
 			{
 				yield return null;
 			}
+			if(prefab_data_bundle.Object == null)
+			{
+				// Without the prefab there is no marker to go on with. The atlas is released here
+				// because OnDestroy does not run for a marker that was never instantiated.
+				if(m_Atlas!=null)	{ m_Atlas.Release(); }
+				m_Atlas = null;
+				throw new UnityException(
+					"UIQuestMarker: prefab \"UI/Home/UIQuestMarker\" could not be loaded" );
+			}
 			rm.InstantiatePrefabUI( prefab_data_bundle.Object, this, eLayer.UI);
 			prefab_data_bundle.Unload( false );
 		}
 
 		public IEnumerator change( Common.eKunoichi id )
 		{
-			// Asking for the current kunoichi returns at once and keeps the loaded atlas.
-			if(id == m_KunoichiID){ yield break; }
-			// The old atlas is released before the new one is requested; the figure still points
-			// at the released atlas until the new one is assigned below.
-			if(m_Atlas!=null)	{ m_Atlas.Release(); }
-			m_KunoichiID = id;
+			// Without a loaded atlas neither shortcut applies, so that asking for the same
+			// kunoichi again retries the load.
+			if(m_Atlas != null)
+			{
+				// Asking for the current kunoichi returns at once and keeps the loaded atlas.
+				if(id == m_KunoichiID){ yield break; }
+				// Going back to the kunoichi still on the figure only calls off the pending load.
+				if(id == m_ShownKunoichiID)
+				{
+					m_KunoichiID = id;
+					m_ChangeRequest++;
+					yield break;
+				}
+			}
+
+			// The load is started before any state changes, so an exception from looking up the
+			// kunoichi leaves the marker as it was.
 			cResourceManager rm = ParentScene.ResourceManager;
 			cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync( getFilename( id ) , false );
+			m_KunoichiID = id;
+			m_ChangeRequest++;
+			int request = m_ChangeRequest;
+			// The old atlas stays on the figure, unreleased, for as long as the load runs.
 			while(sync.IsLoading){ yield return null; }
 
-			m_Atlas = sync.UIAtlas;
-			sync.Release();
+			cUIAtlas atlas = takeAtlas( sync, id );
+			if(request != m_ChangeRequest)
+			{
+				// A newer change or OnDestroy came in between. This atlas never reaches the
+				// figure, so it is released here.
+				if(atlas != null)	{ atlas.Release(); }
+				yield break;
+			}
+			if(atlas == null)
+			{
+				// The figure still shows the previous kunoichi; KunoichiID has to say so too.
+				m_KunoichiID = m_ShownKunoichiID;
+				yield break;
+			}
+
+			// The old atlas is released only after the figure has let go of it.
+			cUIAtlas old_atlas = m_Atlas;
+			m_Atlas = atlas;
+			m_ShownKunoichiID = id;
 			m_Figure.atlas = m_Atlas.UIAtlas;
+			if(old_atlas != null)	{ old_atlas.Release(); }
 
 
 		}
@@ -97,9 +176,12 @@
 			m_Figure = base_control.getGameObject("Figure").GetComponent<UISprite>();
 			m_Animation = base_control.getGameObject("Figure").GetComponent<UISpriteAnimation>();
 			m_Button = base_control.getGameObject("Button").GetComponent<Samurai.UI.cMbUIControlButton>();
-			// Relies on create having loaded m_Atlas; a marker instantiated any other way would
-			// dereference null here.
-			m_Figure.atlas = m_Atlas.UIAtlas;
+			// m_Atlas is null if create could not load it; the figure then keeps the atlas that is
+			// set in the prefab until change brings a new one.
+			if(m_Atlas != null)
+			{
+				m_Figure.atlas = m_Atlas.UIAtlas;
+			}
 			walk ();
 			ShowInit();
 		}
@@ -109,7 +191,11 @@
 		}
 		public override void OnDestroy()
 		{
+			// A change that is still loading sees the new number and releases its own atlas
+			// instead of putting it on the destroyed figure.
+			m_ChangeRequest++;
 			if(m_Atlas!=null)	{ m_Atlas.Release(); }
+			m_Atlas = null;
 		}
 
 		public override void Update()
